When a dialog handler given to Ui.OnNextDialog or Ui.WhenDialog throws, for example because a control name is wrong or a check inside it fails, the error is lost. The handler's dialog stays open, the test body stays blocked in it, and after two minutes the test only reports that the forms did not finish. A failing handler should instead end the test quickly with the handler's own error. No later dialog in that run should be left waiting for an answer. Tests whose handlers succeed must behave exactly as they do today.

Ui.Run posts the test body to the shared UI thread and wraps only that body in a try/catch. Dialog handlers run somewhere else. WhenDialog handlers are called from AnswerModal, which runs on a WinForms timer tick. OnNextDialog handlers are posted with f.BeginInvoke and run later from the message loop. In both cases the body's catch is not on the stack. When the body opens a dialog it sits inside ShowDialog's nested loop, and the handler runs in that loop. An exception from the handler therefore leaves through the timer or invoke dispatch into the loop and never reaches the body.

Whatever the loop does with that exception, probably raising it as a thread exception or putting up an error window, it does not close the dialog the handler was supposed to drive. ShowDialog never returns, done is never set, and Run waits the full two minutes before throwing TimeoutException("the forms did not finish"). That message says nothing about the real cause. Take a handler that calls Ui.Find on a name the dialog lacks. Today it throws "no control X" on the UI thread, and the test reports only the timeout, two minutes later. With the new lines, the same handler ends the run as soon as the dialog is cancelled, with "a dialog handler failed: no control X" and the original exception as inner.

There is a second, quieter flaw in the WhenDialog path. A handler that throws is never dequeued, because Dequeue only runs after Peek()(top) returns true. So the next tick, 50 ms later, calls the same broken handler on the same dialog again, and keeps doing so until the timeout. An error window that the loop might open on top would then be modal as well, and AnswerModal would hand it to that same handler.

My plan is a private static Exception s_handlerError that records the first failure of any handler, and a small Fail(Form, Exception) helper that does three things. It keeps the first error. It clears the handler queue, because the handlers queued behind the broken one were written for a dialog sequence that will no longer happen. It sets DialogResult.Cancel on the dialog it was given, if that dialog is still open, visible and modal, so ShowDialog returns and the body can unwind. Both handler paths call Fail. AnswerModal wraps the Peek()(top) call in a try/catch. OnNextDialog wraps the posted handler(f) in one, inside a MethodInvoker delegate rather than passing the Action<Form> straight to BeginInvoke.

One alternative is to leave the dialog open and rely on the two-minute timeout, only attaching the error to the timeout exception. That keeps the slow failure, which is the main annoyance. Another is to close every open form from Fail. That would bypass the body's own cleanup and could dispose forms while they are still on the stack. Cancelling only the dialog in hand is the smallest step that lets ShowDialog return normally.

Cancelling the dialog means the body usually carries on, and it may soon open another dialog of its own. With the queue cleared, AnswerModal would find no handler, and that dialog would hang the run just as before. So AnswerModal gets one more branch. Once s_handlerError is set, any modal dialog that is not a message box is cancelled too. Message boxes are still answered with MessageAnswer and recorded in Messages as before, so the message branch keeps its place ahead of the new one.

Run resets s_handlerError at the start, next to the clearing of Messages and s_dialogHandlers, so one failing test cannot poison the next. After waiting, the handler error is checked before the body's error. The body's failure after a cancelled dialog is most likely a consequence of the handler failure, and the root cause is what the test author needs. The exception carries the handler error as inner and prefixes its message with "a dialog handler failed: ". When no handler failed, the body's error is thrown exactly as today with its own message. If the wait still times out, I keep the text "the forms did not finish" and pass s_handlerError as the inner exception, which is simply null when no handler failed.

Threading stays simple. Apart from the reset in Run, s_handlerError is written only on the UI thread, inside AnswerModal or a posted delegate. The test thread reads it only after done.WaitOne has returned, and setting and waiting on the event orders those accesses. The reset happens before BeginInvoke posts the body. In Fail, the checks for IsDisposed, Visible and Modal cover the case where the handler closed or disposed its dialog before throwing. s_busy still guards re-entry into AnswerModal. Its early return from the catch still passes through the finally that clears it.

A test should pin this down in two ways. A body that opens a dialog with a WhenDialog handler that throws must make Run fail quickly, with the handler's message and the original exception as inner. The same must hold for an OnNextDialog handler. A second, later dialog in the same body must also be closed, not left waiting. The doc comments on Run, OnNextDialog and AnswerModal are updated so they describe what now happens when a handler fails.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Runs the body on the one UI thread that every test shares (the synchronization context
-        /// that the program's tasks post to belongs to it), and waits for it.
+        /// that the program's tasks post to belongs to it), and waits for it. A dialog handler
+        /// that throws ends the run with its error rather than leaving its dialog open.
         /// </summary>
         public static void Run(Action body)
         {
@@ -77,6 +78,7 @@
             Messages.Clear();
             s_dialogHandlers.Clear();
             MessageAnswer = DialogResult.OK;
+            s_handlerError = null;
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             s_ui.BeginInvoke((MethodInvoker)delegate
@@ -89,11 +91,15 @@
                     done.Set();
                 }
             });
-            if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("the forms did not finish");
+            if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("the forms did not finish", s_handlerError);
+            if (s_handlerError != null) throw new Exception("a dialog handler failed: " + s_handlerError.Message, s_handlerError);
             if (error != null) throw new Exception(error.Message, error);
         }
 
         private static Control s_ui;
+
+        /// <summary>The first error thrown by a dialog handler in the current run.</summary>
+        private static Exception s_handlerError;
 
         private static void StartUiThread()
         {
@@ -118,10 +124,19 @@
         /// <summary>
         /// The next modal dialog that is not a message box is handed to this action, posted to
         /// run after the check that found it, so that a message box it opens is answered too.
+        /// If the action throws, its dialog is cancelled and Run reports the error.
         /// </summary>
         public static void OnNextDialog(Action<Form> handler)
         {
-            s_dialogHandlers.Enqueue(f => { f.BeginInvoke(handler, f); return true; });
+            s_dialogHandlers.Enqueue(f =>
+            {
+                f.BeginInvoke((MethodInvoker)delegate
+                {
+                    try { handler(f); }
+                    catch (Exception ex) { Fail(f, ex); }
+                });
+                return true;
+            });
         }
 
         /// <summary>The next modal dialogs are handed to this function until it returns true.</summary>
@@ -175,7 +190,8 @@
 
         /// <summary>
         /// Answers the newest modal window: a message box is read and closed; another dialog is
-        /// handed to the next handler, which is kept until it says it is done.
+        /// handed to the next handler, which is kept until it says it is done. Once a handler has
+        /// failed, every other dialog is cancelled so that the body can finish.
         /// </summary>
         private static void AnswerModal()
         {
@@ -195,12 +211,35 @@
                     Messages.Add((string)text.GetValue(top));
                     top.DialogResult = MessageAnswer;
                 }
-                else if (s_dialogHandlers.Count > 0 && s_dialogHandlers.Peek()(top))
-                {
-                    s_dialogHandlers.Dequeue();
+                else if (s_handlerError != null)
+                {
+                    top.DialogResult = DialogResult.Cancel;
+                }
+                else if (s_dialogHandlers.Count > 0)
+                {
+                    bool handled;
+                    try { handled = s_dialogHandlers.Peek()(top); }
+                    catch (Exception ex)
+                    {
+                        Fail(top, ex);
+                        return;
+                    }
+                    if (handled) s_dialogHandlers.Dequeue();
                 }
             }
             finally { s_busy = false; }
         }
+
+        /// <summary>
+        /// Keeps the first error of a dialog handler for Run to report, drops the handlers that
+        /// were waiting after it, and cancels the dialog it was given, so that the body goes on
+        /// instead of waiting for an answer that never comes.
+        /// </summary>
+        private static void Fail(Form dialog, Exception ex)
+        {
+            if (s_handlerError == null) s_handlerError = ex;
+            s_dialogHandlers.Clear();
+            if (!dialog.IsDisposed && dialog.Visible && dialog.Modal) dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
